The damage exchange params work out each unit's remaining hp and the damage dealt from the unit's live hp on every read. A listener that reads them after the attack has been applied therefore gets different numbers from one that read them before: the damage is subtracted twice, and a lethal hit can report no damage dealt. Code preparing an exchange should be able to fix the hp both units start with, so that early and late readers agree. It should also be possible to tell whether a side is fixed, and to undo it. Params that don't use this must behave as they do today.

SetDamageExchangeSignalParams holds two units and the damage each one takes, and derives the outcome from them. newAttackerHp is the attacker's hp minus damageToAttacker, clamped at zero, and finalDamageDealtToAttacker is the attacker's hp minus that result. The defender has the same pair. None of the four stores anything; each goes back to the unit's hp whenever it is read.

That is right for a preview, where nothing has happened to the units yet. It stops being right once the attack is applied, because the same object then mixes hp from after the attack with damage from before it. The present text on finalDamageDealtToAttacker already tells readers to read before applying damage. That leaves the burden on every listener, although a listener does not decide when the damage lands.

Take an attacker with hp 7 and damageToAttacker 3. Before the attack, newAttackerHp is 4 and finalDamageDealtToAttacker is 3. Once the unit's hp has dropped to 4, the same params give a newAttackerHp of 1, so the 3 points have been taken off twice. The damage dealt still reads 3, since 4 minus 1 is 3, which makes the mistake easy to miss: one number looks right and the other does not.

A lethal hit goes wrong the other way. With hp 7 and damageToAttacker 10, an early read gives 0 remaining and 7 dealt. After the hp has gone to 0, the remaining hp is still 0 but the damage dealt is 0 as well, so the strongest possible hit looks like no hit at all. In between, hp 5 with damage 3 gives 2 and 3 early, then 0 and 2 once the hp is 2.

What is missing is a moment at which the params stop following the unit. I add CaptureStartingHp, which notes the current hp of both units, and two properties, startingAttackerHp and startingDefenderHp, which return the noted value when there is one and the live hp otherwise. The four derived properties then calculate from the starting hp. With a capture taken at hp 7, damage 3 gives 4 and 3 and damage 10 gives 0 and 7, whatever the unit's hp does afterwards.

I considered capturing in the constructor, but it only receives showPanel, and the units arrive later through public fields, so there is nothing to read at that point. Turning attackerUnit and defenderUnit into properties that capture on assignment would work mechanically, but it would silently change results for everyone who relies on live hp, and it would turn public fields into something that can no longer be passed by ref. An explicit call keeps the choice with the code that knows when damage is about to be applied.

Storing the four results instead of the starting hp is the other obvious route. It is weaker, because the damage fields are public and writable too: results stored before damageToDefender is filled in would simply be wrong. With only the hp fixed, the damage fields can be set before or after the capture, and the results still follow them.

Since the unit fields are writable, a captured hp has to belong to a particular unit. Otherwise, replacing attackerUnit after a capture would pair one unit's hp with another unit. So I keep the unit reference next to the number, and the capture counts only while that same unit is still in the field. If a different unit is set, that side falls back to its live hp, and if the first unit is put back, its captured hp applies again. I compare with object.ReferenceEquals because the question is whether it is the very same object.

A missing unit also needs a decision. The HUD code that receives these params checks attackerUnit and defenderUnit for null, so a half-filled object is a normal state. CaptureStartingHp therefore leaves a side without a unit uncaptured and still fixes the other one. Reading the hp results with no unit set fails as it does now, since the live path still goes through the unit's hp; I don't want to invent a number for a unit that isn't there.

The object can also be used for more than one exchange. A second CaptureStartingHp reads both units again and replaces what was held, which is what a new exchange between the same two units needs. ReleaseStartingHp drops the capture for both sides and puts the params back on live hp. Without it, the way back for the same pair would be to build a new object and copy every field across, or to set both unit fields to null, capture again and put the units back.

I expose hasCapturedAttackerHp and hasCapturedDefenderHp separately rather than as one flag, because the sides really can differ: one unit may be missing at capture time, or be replaced afterwards. The starting hp properties use the same two checks, so what a listener is told and what the calculation does cannot drift apart. The starting hp is worth having in public as well, as it lets a display show hp before and after from one source.

For existing code the default path matters most. If nobody calls the new method, neither side is captured, startingAttackerHp is attackerUnit.hp, and the formulas are the ones in place today with the same clamp. The HUD mediator that passes newAttackerHp and newDefenderHp to its unit views keeps compiling and gets the same values. Armor damage stays out of this entirely: armorDamageToAttacker and armorDamageToDefender are plain stored numbers and never depended on live hp.

This does not by itself make any dispatcher capture. Whoever dispatches SetDamageExchangeSignal or ShowUnitDamageExchangeSignal has to call CaptureStartingHp first if its listeners may read late, and which dispatchers that applies to still has to be checked. I say so on both signals, where someone wiring up a dispatch will look, and I rewrite the descriptions of the derived properties, because the unconditional advice to read before applying damage no longer holds once a capture is taken.

A test should pin the uncaptured case first: hp 7 and damage 3 give 4 and 3, and lowering the hp to 4 gives 1 and 3. With a capture at hp 7, the same lowering must leave 4 and 3, and damage 10 must keep 0 and 7 after the hp reaches 0. Beyond that I would cover a replaced unit falling back to its own hp, one missing unit not preventing the other side's capture, a second capture taking the newer hp, and a release returning both sides to live hp. Each case should run for attacker and defender alike, since the two halves are written out separately and a swapped name is the likeliest slip.

@@ -4,7 +4,9 @@
  * and its type arguments fix the values passed, in order, whenever the signal is dispatched.
  * Payload classes such as ExitMatchSignalParams, StartNewTurnSignalParams,
  * LootCollectedSignalParams, SetDamageExchangeSignalParams and ResultsScreenParams bundle values
- * too many or too varied for plain type arguments. No signal here holds state; dispatch order and
+ * too many or too varied for plain type arguments. SetDamageExchangeSignalParams can also hold the
+ * hp its units start an exchange with, for listeners that read it after damage has been applied.
+ * No signal here holds state; dispatch order and
  * listeners are set up by the code that binds and dispatches them.
  */
 using UnityEngine;
@@ -210,36 +212,108 @@
 	public class LootHighlightedSignal : Signal<bool> { }
 	public class LootInitializingSignal : Signal<bool> { }
 
+	/// <summary>
+	/// Every listener gets the same params instance. If listeners may read its hp results after
+	/// damage has been applied, call CaptureStartingHp on the params before dispatching.
+	/// </summary>
 	public class SetDamageExchangeSignal : Signal<SetDamageExchangeSignalParams> { }
+	/// <summary>
+	/// Carries the same params type as SetDamageExchangeSignal; the same advice on
+	/// CaptureStartingHp applies.
+	/// </summary>
 	public class ShowUnitDamageExchangeSignal : Signal<SetDamageExchangeSignalParams> { }
 	public class HideUnitDamageExchangeSignal : Signal { }
     
 	/// <summary>
 	/// Shared by the set, show and hide damage exchange signals. The optional argument gives
-	/// showPanel; everything else is filled through public fields after construction.
+	/// showPanel; everything else is filled through public fields after construction. The hp
+	/// results follow the units' live hp until CaptureStartingHp fixes the hp they start from.
 	/// </summary>
 	public class SetDamageExchangeSignalParams {
+		/// <summary>
+		/// The unit each captured hp was read from, or null when nothing is captured for that side.
+		/// A captured hp counts only while the same unit is still set on its side.
+		/// </summary>
+		private UnitModel capturedAttackerUnit;
+		private UnitModel capturedDefenderUnit;
+		private int capturedAttackerHp;
+		private int capturedDefenderHp;
+
 		public SetDamageExchangeSignalParams(bool showPanel = false) {this.showPanel = showPanel;}
+
+		/// <summary>
+		/// Fixes the hp both units start the exchange with, so the hp results no longer move when
+		/// damage is applied to the units. Call it after setting the units and before applying
+		/// damage; the damage fields may be set before or after. A side without a unit is left
+		/// uncaptured. Calling it again replaces the earlier capture with the units' current hp.
+		/// </summary>
+		public void CaptureStartingHp()
+		{
+			capturedAttackerUnit = attackerUnit;
+			if (attackerUnit != null)
+			{
+				capturedAttackerHp = attackerUnit.hp;
+			}
+
+			capturedDefenderUnit = defenderUnit;
+			if (defenderUnit != null)
+			{
+				capturedDefenderHp = defenderUnit.hp;
+			}
+		}
+
+		/// <summary>
+		/// Drops the captured hp of both sides, so the hp results follow the units' live hp again.
+		/// </summary>
+		public void ReleaseStartingHp()
+		{
+			capturedAttackerUnit = null;
+			capturedDefenderUnit = null;
+		}
+
 		public UnitModel attackerUnit;
 		public AttackComponentModel attackModelForAttackAgainstAttacker;
 
 		public int damageToAttacker;
         public int armorDamageToAttacker;
+
+		/// <summary>
+		/// True while startingAttackerHp comes from CaptureStartingHp. It is false when a different
+		/// unit has been set in attackerUnit since, because that unit's hp was not captured.
+		/// </summary>
+		public bool hasCapturedAttackerHp
+		{
+			get
+			{
+				return capturedAttackerUnit != null
+					&& object.ReferenceEquals(capturedAttackerUnit, attackerUnit);
+			}
+		}
+		/// <summary>
+		/// The captured hp if there is one, otherwise the attacker's live hp. attackerUnit must be
+		/// set before reading.
+		/// </summary>
+		public int startingAttackerHp
+		{
+			get { return hasCapturedAttackerHp ? capturedAttackerHp : attackerUnit.hp; }
+		}
+
 		public bool isAttackEffective;
 		public int attackerObjectPoints;
 
 		/// <summary>
-		/// Recomputed from the unit's live hp on every read, clamped at zero. With hp 7 and
-		/// damageToAttacker 10 it gives 0; with damageToAttacker 3 it gives 4. attackerUnit must be
-		/// set before reading.
-		/// </summary>
-		public int newAttackerHp {get {return Mathf.Max(0,attackerUnit.hp - damageToAttacker);}}
-		/// <summary>
-		/// Damage limited to what the unit can lose: with hp 7 and damage 10 this gives 7 - 0 = 7,
-		/// with damage 3 it gives 3. If the unit's hp has already been lowered when this is read,
-		/// both values change, so read them before applying damage.
-		/// </summary>
-		public int finalDamageDealtToAttacker {get {return attackerUnit.hp - newAttackerHp;}}
+		/// Recomputed from startingAttackerHp on every read, clamped at zero. With a starting hp of
+		/// 7 and damageToAttacker 10 it gives 0; with damageToAttacker 3 it gives 4. attackerUnit
+		/// must be set before reading.
+		/// </summary>
+		public int newAttackerHp {get {return Mathf.Max(0,startingAttackerHp - damageToAttacker);}}
+		/// <summary>
+		/// Damage limited to what the unit can lose: with a starting hp of 7 and damage 10 this
+		/// gives 7 - 0 = 7, with damage 3 it gives 3. Without a captured hp, lowering the unit's hp
+		/// can change this value and newAttackerHp, so either read them before applying damage or
+		/// call CaptureStartingHp first.
+		/// </summary>
+		public int finalDamageDealtToAttacker {get {return startingAttackerHp - newAttackerHp;}}
 
 		public UnitModel defenderUnit;
 		public AttackComponentModel attackModelForAttackAgainstDefender;
@@ -248,16 +322,42 @@
         /// Armor damage values are stored separately and play no part in the hp calculations below.
         /// </summary>
         public int armorDamageToDefender;
+
+		/// <summary>
+		/// Same as hasCapturedAttackerHp, for defenderUnit and startingDefenderHp. The two can
+		/// differ, for example when only one unit was set at the time of the capture.
+		/// </summary>
+		public bool hasCapturedDefenderHp
+		{
+			get
+			{
+				return capturedDefenderUnit != null
+					&& object.ReferenceEquals(capturedDefenderUnit, defenderUnit);
+			}
+		}
+		/// <summary>
+		/// The captured hp if there is one, otherwise the defender's live hp. defenderUnit must be
+		/// set before reading.
+		/// </summary>
+		public int startingDefenderHp
+		{
+			get { return hasCapturedDefenderHp ? capturedDefenderHp : defenderUnit.hp; }
+		}
+
 		public bool isCounterAttackEffective;
 		public int targetObjectPoints;
 		public bool showPanel;
 
 		/// <summary>
-		/// Same clamped calculation as for the attacker, using defenderUnit.hp and
+		/// Same clamped calculation as for the attacker, using startingDefenderHp and
 		/// damageToDefender; defenderUnit must be set before reading.
 		/// </summary>
-		public int newDefenderHp {get {return Mathf.Max(0,defenderUnit.hp - damageToDefender);}}
-		public int finalDamageDealtToDefender {get {return defenderUnit.hp - newDefenderHp;}}
+		public int newDefenderHp {get {return Mathf.Max(0,startingDefenderHp - damageToDefender);}}
+		/// <summary>
+		/// Limited to what the defender can lose. As for the attacker, it is safe to read after
+		/// damage has been applied only if CaptureStartingHp was called before.
+		/// </summary>
+		public int finalDamageDealtToDefender {get {return startingDefenderHp - newDefenderHp;}}
 	}
 
 	public class DismissPauseMenuSignal : Signal { }
